The admin hash algorithm command handles only one repository per call, and any extra argument gets the usage text. An administrator moving many repositories to another algorithm has to repeat the command for each one, and a mistyped spec only shows up after earlier repositories have already changed.

Let the command take several repository specs followed by the algorithm. No repository should change unless every spec is found. When several are given, print each spec once its repository has been changed. Querying stays limited to one repository, and the one-repository forms must behave exactly as today.

The limit sits near the start of Execute, right after the options check. It makes two fixed reads, the first into repSpec and the second into hashAlgorithmValue, and then a third read whose only purpose is to refuse the command line if it returns anything. Everything after that is written around a single repository, down to the one repositoryHandler and the one repositoryInfo used at the end. The restriction is therefore in how the arguments are collected and in the straight-line shape of the method. The handler calls themselves take an Id and work for any repository.

The third position is free to receive a meaning, because today it always ends in usage text and exit code 1. That makes this a compatible extension: no successful command line has three arguments. What I must settle is which argument is the algorithm once there are more than two. Keeping it last is the natural reading, since with two arguments it is already last. So one argument is a spec, and with two or more the final one is the algorithm and everything before it is a spec.

I consider guessing from the content, treating the last argument as an algorithm only when it parses as one and as another repository otherwise. That would allow querying several repositories, but it makes a mistyped algorithm look like a repository name, and the user would get an error about a repository they never meant. A position rule is easier to explain and keeps the two-argument form exactly as it is. The price is that query mode stays with one repository, which I accept because the need is in changing many.

A dedicated option for the list is another route. The options check currently receives null for its second parameter, and I would have to establish what it expects there before declaring anything. Positional arguments need none of that, and they suit a command that is already driven by position.

Take the command line main tools followed by a valid algorithm name. Under the present lines repSpec is main, hashAlgorithmValue is tools, and the third read returns the algorithm name, which is not null, so the usage text is printed and the result is 1. Under the new lines the list first holds all three values, the last is taken off into hashAlgorithmValue, and repSpecs is left with main and tools. Both are resolved, both are changed, main and tools are printed in that order, and the result is 0.

Empty arguments need care, because the present code treats an empty algorithm as no algorithm. With main and an empty string, hashAlgorithmValue is empty today, the third read gives null, and the command ends up printing the current algorithm. With the new collection the list has two entries, the empty one becomes hashAlgorithmValue, one spec remains, and query mode still runs. With main, tools and an empty string there are two specs and no algorithm, which I reject with the usage text, the same answer that line gets today. An empty spec anywhere in the list is rejected too, which widens the existing check on repSpec.

The order of work matters more than the loop itself. If I resolved and changed each repository in turn, a typing mistake in the fifth spec would surface after four had already been changed, and that is the trouble people have when they script this one call at a time. So Execute first resolves the whole list into targets and only then starts changing anything. A bad spec raises its error during that first pass, with no repository touched.

Resolving in advance means keeping three things together per repository: the text the user typed, the RepositoryInfo and the handler. The handler has to be kept per repository because it comes from repository.Server, and two specs in one list may name different servers. Parallel lists would hold the same data but invite mismatched indexes, so a small nested class is the clearer choice. The existing resolution steps fit a method of their own, ResolveTarget, which takes one spec and returns that bundle; the spec parsing and the handler lookup inside it stay as they are.

Up-front resolution cannot protect against a server refusing a change halfway through. Errors from the handler propagate to the caller today, and I keep that, because swallowing them and continuing would hide a partly applied change behind a normal exit. What the user then needs is to know how far it got. Printing each spec right after its change answers that, and using the text as typed avoids new localized strings. With one repository nothing is ambiguous, so that form stays silent, which also protects scripts that expect no output.

I do not attempt a rollback. It would mean reading every current value first and issuing more changes while something is already failing, and those could fail as well. Running the same command again is the simpler recovery, as it just sets the same value on the repositories already done. For the same reason I leave duplicates alone: a repository given twice is set twice to the same algorithm and printed twice.

Two pieces of text need attention. The comment at the top of the source says that a third positional argument is rejected and that nothing is printed on a change, and both statements become false, so they are rewritten with the behaviour. The usage text returned by GetUsage probably describes only the single-repository form, and its localized wording still has to be checked separately. AdminCmd creates this command with new AdminHashAlgorithmCmd(), and that keeps working since I add no constructor.

Tests should pin down the compatible cases first: one spec prints the lowercase algorithm, one spec with an algorithm prints nothing and returns 0, and no arguments gives the usage text and 1. For the new form, two valid specs must lead to two set calls and two printed specs in the order given, with specs on different servers going to their own handlers. The most valuable test has a good spec followed by a bad one and asserts that no set call happens at all. A last one should make the second set call throw and check that only the first spec has been printed.

@@ -1,11 +1,14 @@
 /*
- * Shows or changes the hashing algorithm of one repository. It takes a repository spec and an
- * optional algorithm name, and rejects any third positional argument. The spec is parsed into a
- * RepositorySpec and then resolved to a RepositoryInfo, whose Id is used against the repository
- * handler of the spec's server. When no algorithm is given, the current one is printed in
- * lowercase. Otherwise the parsed value is stored and nothing is printed.
+ * Shows the hashing algorithm of one repository, or changes that of one or more. It takes the
+ * repository specs followed by the algorithm name, which can only be omitted when there is a
+ * single spec. Each spec is parsed into a RepositorySpec and then resolved to a RepositoryInfo,
+ * whose Id is used against the repository handler of the spec's server. When no algorithm is
+ * given, the current one is printed in lowercase. Otherwise the parsed value is stored in every
+ * repository once all the specs are resolved. Nothing is printed for a single repository; for
+ * several, each spec is printed after its repository is changed.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -47,20 +50,29 @@
                 return 1;
             }
 
-            // Positional arguments are read in order, repository spec first and then the
-            // algorithm. ReadArgument yields null once the arguments run out, so a missing
-            // algorithm arrives as null.
-            string repSpec = cla.ReadArgument();
-            string hashAlgorithmValue = cla.ReadArgument();
+            // ReadArgument yields null once the positional arguments run out. A single argument is
+            // a repository spec. When there are more, the last one is the algorithm and all those
+            // before it are repository specs.
+            List<string> repSpecs = new List<string>();
+            for (string arg = cla.ReadArgument(); arg != null; arg = cla.ReadArgument())
+                repSpecs.Add(arg);
 
-            if (string.IsNullOrEmpty(repSpec))
+            string hashAlgorithmValue = null;
+            if (repSpecs.Count > 1)
+            {
+                hashAlgorithmValue = repSpecs[repSpecs.Count - 1];
+                repSpecs.RemoveAt(repSpecs.Count - 1);
+            }
+
+            if (repSpecs.Count == 0 || repSpecs.Exists(string.IsNullOrEmpty))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            // A third positional argument makes the whole command line invalid.
-            if (cla.ReadArgument() != null)
+            // Only one repository can be queried at a time, so several specs followed by an empty
+            // algorithm make the whole command line invalid.
+            if (repSpecs.Count > 1 && string.IsNullOrEmpty(hashAlgorithmValue))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -83,6 +95,38 @@
                 }
             }
 
+            // Every spec is resolved before any repository is changed, so a wrong spec anywhere in
+            // the list leaves all of them untouched.
+            List<TargetRepository> targets = new List<TargetRepository>();
+            foreach (string repSpec in repSpecs)
+                targets.Add(ResolveTarget(repSpec));
+
+            // Query mode. The enum name is lowercased so the printed value matches the
+            // case-insensitive form that set mode accepts.
+            if (string.IsNullOrEmpty(hashAlgorithmValue))
+            {
+                TargetRepository queried = targets[0];
+                HashAlgorithmType hashAlgo = queried.Handler.GetRepositoryHashingAlgorithm(queried.Info.Id);
+                notifier.NotifyMessage(hashAlgo.ToString().ToLowerInvariant());
+                return 0;
+            }
+
+            // Set mode is silent for a single repository. For several, each spec is printed once
+            // its change is done, because errors from the handler propagate to the caller and the
+            // output then shows which repositories were already changed.
+            foreach (TargetRepository target in targets)
+            {
+                target.Handler.SetRepositoryHashingAlgorithm(target.Info.Id, newHashAlgorithm);
+
+                if (targets.Count > 1)
+                    notifier.NotifyMessage(target.Spec);
+            }
+
+            return 0;
+        }
+
+        TargetRepository ResolveTarget(string repSpec)
+        {
             SpecGenerator gen = new SpecGenerator();
             // A null result means the spec text could not be parsed. This is reported as an
             // incorrect spec, which is a different error from the not-found case below.
@@ -101,19 +145,20 @@
             // server.
             IRepositoryHandler repositoryHandler = CmConnection.Get().GetRepositoryHandler(repository.Server);
 
-            // Query mode. The enum name is lowercased so the printed value matches the
-            // case-insensitive form that set mode accepts.
-            if (string.IsNullOrEmpty(hashAlgorithmValue))
+            return new TargetRepository
             {
-                HashAlgorithmType hashAlgo = repositoryHandler.GetRepositoryHashingAlgorithm(repositoryInfo.Id);
-                notifier.NotifyMessage(hashAlgo.ToString().ToLowerInvariant());
-                return 0;
-            }
+                Spec = repSpec,
+                Info = repositoryInfo,
+                Handler = repositoryHandler
+            };
+        }
 
-            // Set mode succeeds silently with exit code 0. Errors from the handler propagate to
-            // the caller.
-            repositoryHandler.SetRepositoryHashingAlgorithm(repositoryInfo.Id, newHashAlgorithm);
-            return 0;
+        // A resolved repository, together with the spec text as the user typed it.
+        class TargetRepository
+        {
+            internal string Spec;
+            internal RepositoryInfo Info;
+            internal IRepositoryHandler Handler;
         }
     }
 }
